When a system constant value set in an AUTOSAR file is malformed, the reported errors are hard to act on. "Text node expected." does not say which element it means, and the messages about a missing end tag never say what was found instead. Worse, a child element that follows the text inside SHORT-NAME or CATEGORY is not reported where it occurs, and the rest of the set can be dropped silently. Each of these errors should name the element concerned, where there is one, and what was found, and such stray children should be reported. Well-formed files must read as they do today.

The reading code reports format problems through XmlFormatHelpers.HandleXmlFormatError, handing it the reader and a fixed sentence. For SHORT-NAME and CATEGORY that sentence is the same, "Text node expected.", so someone with a broken file cannot tell from the text which of the two is at fault. The closing check says only "EndElement node expected.", which is the least helpful of all, because it is where every unknown or misplaced child ends up.

The text reading also has a real gap. It looks at the first node inside the element, accepts text or an immediate end tag, and then calls ReadContentAsString. That call gathers text until it meets something that is not text, and it stops at a start tag just as readily as at the end tag. Nothing checks which of the two it was. The single Read that follows assumes the end tag, as the comment about stepping past the SHORT-NAME end tag says.

Take a set whose first child is SHORT-NAME holding the text Speed and then a self-closing X. Under the present lines ShortName becomes "Speed", the reader stands on X, and the Read moves it to the SHORT-NAME end tag instead of past it. Tests that look for a start tag cannot match there. The closing check asks only that the node is an EndElement, without looking at its name, so it is satisfied. The set looks complete while everything after SHORT-NAME is left unread. With the new check the same input gives "EndElement node expected for 'SHORT-NAME', but found element 'X'." at the place where the fault is.

If X has text of its own, say y, the outcome differs but is no better. The Read lands on the text y, and the closing check then complains that an end element was expected, with no hint that SHORT-NAME is the culprit. Checking directly after ReadContentAsString covers both shapes, because in both the reader is still on the start tag of X at that moment.

SHORT-NAME and CATEGORY follow the same steps, so I want one private method for both instead of two longer copies. It takes the element name from the reader before moving on, which means the name in the message cannot drift from the element being read. The test for a self-closing element stays with the caller, since the method's first Read would otherwise leave the element altogether. For the same reason, a self-closing SHORT-NAME or CATEGORY still assigns nothing.

For the second half of each message I need a short description of the current node. A start tag and an end tag are best described by their names, and for anything else the node type is enough. So a misplaced DESC that reaches the closing check produces "EndElement node expected, but found element 'DESC' (unknown, repeated or out of order)." where today it yields just the first three words. The remark in brackets lists the likely ways a child gets that far, which saves the reader of the message a trip into the code.

The two wrapper checks, for ANNOTATIONS and SW-SYSTEMCONSTANT-VALUES, already name the element they wait for and already test the name of the end tag. Their conditions are right, so I leave those alone and only add what was found. A misspelled entry inside SW-SYSTEMCONSTANT-VALUES then shows up by its own name. I keep the opening words of every message, so anyone searching logs for "EndElement node expected" still finds them, though an exact comparison with the full old text would no longer match.

One alternative is to make the closing check compare the end tag's name with the set's own element. That would notice the self-closing X, but late, and it would blame the set instead of SHORT-NAME. It would also make the set stricter about where the readers of nested objects leave off, which I would have to check first. I could also put line numbers in the text, but the handler receives the reader and probably takes the position from it, so I would risk saying it twice.

Whether HandleXmlFormatError throws or merely records the problem still has to be checked. The design does not depend on it: if it returns, the text read so far is still handed back and the reader moves on exactly as it does now. ArPackage creates a SwSystemconstantValueSet and calls ReadFromXml on it, and neither the signature nor the reader's position after good input changes for that caller.

Tests should pin down the stray child after the text, both self-closing and with content, for SHORT-NAME and for CATEGORY. They should also cover a child element before any text, an unknown entry in each wrapper, and a misplaced child at the end. On the accepting side, plain text must still be stored, and an element with an immediate end tag must still give an empty string. A comment after the text deserves a case as well, because ReadContentAsString skips comments and the new check must not object to one.

@@ -181,12 +181,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // Text or an immediate end tag is accepted here; anything else, such as a
-                    // child element inside SHORT-NAME, is reported.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextOnlyContent(xmlReader);
                 }
                 // Steps past the SHORT-NAME end tag, or past a self-closing SHORT-NAME.
                 xmlReader.Read();
@@ -215,13 +210,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextOnlyContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -257,7 +246,7 @@
 
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS', but found " + DescribeNode(xmlReader) + ".");
                     }
                 }
                 xmlReader.Read();
@@ -290,7 +279,7 @@
                     // element, and that node must be the SW-SYSTEMCONSTANT-VALUES end tag.
                     if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SW-SYSTEMCONSTANT-VALUES")
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-SYSTEMCONSTANT-VALUES'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-SYSTEMCONSTANT-VALUES', but found " + DescribeNode(xmlReader) + ".");
                     }
                 }
                 xmlReader.Read();
@@ -302,12 +291,56 @@
             // HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "EndElement node expected, but found " + DescribeNode(xmlReader) + " (unknown, repeated or out of order).");
             }
 
             #endregion // Check for unparsed elements
 
             #endregion // Elements
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on, which must not be self-closing, and
+        /// leaves the reader on its end tag. A child element before or after the text is reported
+        /// together with the name of the element that should hold only text.
+        /// </summary>
+        private static string ReadTextOnlyContent(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            xmlReader.Read();
+
+            // Text or an immediate end tag is accepted here; anything else is reported.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in '" + elementName + "', but found " + DescribeNode(xmlReader) + ".");
+            }
+
+            string text = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops at a child element. The caller's next Read would then
+            // not get past the end tag, and the children that follow could be lost unnoticed.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "', but found " + DescribeNode(xmlReader) + ".");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the reader's current node for use in a format error message.
+        /// </summary>
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "element '" + xmlReader.LocalName + "'";
+                case XmlNodeType.EndElement:
+                    return "end tag of '" + xmlReader.LocalName + "'";
+                default:
+                    return xmlReader.NodeType + " node";
+            }
         }
 
         #endregion // Operations
